Once a sorting run has started, there is no way to start the sorting over without leaving the game. Today the only way to put the objects back on the table is to cancel the run entirely. That ends gameplay, hides the objects, and needs another start to resume. Players who have mixed up several containers should be able to press a key during a run to bring every object back to the table, including one in hand. This should empty the containers, hide the validation button and restart the count, while the run stays active. The key should be configurable in the inspector and default to R.

Right now the controller has two ways to leave a sorting state. StopGame cancels without validation. It sets gameplay back to Exploration, restores every object's rest pose, empties every container, hides the shared validation button, and drops a carried object back onto the table. It then sets GameActive to false, hides all objects and calls EndGame. EndGame alone only calls base.EndGame, switches gameplay and shows the ToHideObjects again. Neither of them lets the player stay in a run and simply start the sorting again.

Update only reacts to P, and only outside Tri gameplay. Its own comment says pressing P during a run neither restarts nor recounts. So during a run the player's only way to undo a badly sorted set is to take each object out of its container one click at a time. Each click goes through the pick-up branch of SelectInteractableObject, which raises objectsToSort and hides the validation button. Then the player has to carry the object back to the table. With several containers filled that is tedious, and it is exactly the awkwardness I want to remove.

Most of the work already exists inside StopGame. It restores poses, empties containers, hides the button and returns the carried object. The only difference between cancelling and resetting is what happens afterwards: StopGame ends the run, and a reset must keep it going. So I pull that shared block out into a private ClearSorting method. StopGame calls it in the same place and in the same order: after setting gameplay to Exploration, and before GameActive is cleared, the objects are hidden and EndGame runs. StopGame's observable behaviour does not change. That matters because ChallengeManager calls StopGame directly when the kitchen game is active.

I am deliberately not building the reset out of StopGame followed by StartGame. That would call base.EndGame and base.StartGame, flip gameplay to Exploration and back, and show and then hide the ToHideObjects again. It would also toggle GameActive and all object visibility. Whatever the SceneGame base class does on start and end would happen for what the player sees as a single in-run action. ChallengeManager also mirrors GameActive into kitchenCheck, so I do not want it flickering. A dedicated method that only touches sorting state is cleaner.

The new public ResetSorting method calls ClearSorting, then SetStockagesInteractable(false), then recomputes objectsToSort. The layer call is needed because a carried object may have just been dropped. While something is carried, the containers sit on layer 6. After a reset nothing is carried, so they should return to layer 0, the same as after an accepted drop. StopGame does not do this today. I leave StopGame alone on that point because the task is about resetting, not about changing cancellation.

For the count I move the expression from StartGame into a small CountObjectsToSort helper and use it in both places. This keeps the definition of "left to sort" in one spot. The existing comment in StartGame says the count casts every entry of objects to SortableInteractObject, and that stays true because the helper does the same cast. After ClearSorting every object that was in a container has been passed to RemoveObject on that container. So the count should come out equal to objects.Length, as long as RemoveObject clears stockage. That is probably the case, since the StopGame comment already relies on it for the next StartGame. I still recompute rather than assign objects.Length, so both paths agree even if some object could not be removed.

The key is a serialized KeyCode field defaulting to KeyCode.R. P is hard-coded today, but a reset key sits closer to ordinary controls and is more likely to clash with something else in a scene. Being able to change it per scene without touching code seems worth one field. The field name is only visible in the inspector, and no other code reads it.

In Update the new check goes into an else branch of the existing gameplay test, so it only runs while gameplay is Tri. Within that branch it also requires GameActive. This matters for the case the Start comment describes: a scene that starts in Tri leaves the objects visible but GameActive false and objectsToSort at zero. A reset there would set a count without a real run having begun. The GameActive test also keeps other controllers that might share Tri gameplay from reacting to each other's key.

ResetSorting itself checks both GameActive and gameplay being Tri before doing anything, because it is public and could be called from elsewhere. The gameplay check covers a subtle state. Validation calls EndGame, which sets Exploration but never clears GameActive. Without the second condition, an outside call after validation would reshuffle a finished set.

A worked example shows the difference. Take five objects, all on the table, so StartGame sets objectsToSort to 5. The player stores three, which brings the count to 2, then picks up a fourth from the table. The count stays at 2 because that object had no stockage. Under the present lines, pressing R does nothing. The only way back is StopGame, which leaves Tri, hides the five objects and makes kitchenCheck false. Under the new lines, R restores all five rest poses and empties the three containers. It reactivates the carried object and removes it from the inventory, puts the containers back on layer 0, and sets objectsToSort to 5. GameActive stays true, gameplay stays Tri and the objects stay visible.

A second example: all five are stored, so the count is 0 and the validation button is showing. Today the player would have to click each object out and carry it back five times; each removal raises the count, and the first one hides the button. After the reset the button is hidden immediately and the count is 5. The next five accepted drops bring it back to 0 and show the button again, through the existing drop branch.

The surrounding comments need to stay honest. The header summary gains a sentence about the reset key. The Update comment about P keeps its meaning, and the new branch gets its own comment. The StopGame comment about restoring poses before emptying containers moves into ClearSorting. There it now says the next count covers all objects, because both StartGame and ResetSorting count afterwards.

A test should pin down several things. After a reset mid-run, every object sits at its recorded position and rotation, and no object still references a container. The inventory is empty and the carried object is active. Every container is on layer 0, the validation button is inactive, and objectsToSort equals the number of objects. GameActive and Tri gameplay should be unchanged. A reset with GameActive false, or after Validation has switched gameplay to Exploration, should change nothing. StopGame should still leave gameplay in Exploration with objects hidden and containers emptied, exactly as before.

@@ -5,7 +5,8 @@
  * to sort. SelectInteractableObject handles clicks: a carried object goes back to the table or
  * into a container, and a clicked sortable object is picked up, leaving its container if it was in
  * one. When the count reaches zero the shared validation button appears, and Validation checks
- * each container's answers.
+ * each container's answers. During a run, a reset key (R by default) puts every object back on the
+ * table, out of its container, and restarts the count without ending the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,11 @@
     [SerializeField] private InteractableObject table;
 
     /// <summary>
+    /// Key that puts every object back on the table during a run without ending it.
+    /// </summary>
+    [SerializeField] private KeyCode resetKey = KeyCode.R;
+
+    /// <summary>
     /// Number of objects still outside any container; reaching zero shows the validation button.
     /// </summary>
     private int objectsToSort;
@@ -62,6 +68,15 @@
                 StartGame();
             }
         }
+        else if (GameActive)
+        {
+            // During a run of this game, the reset key restarts the sorting from the table while
+            // the run itself keeps going.
+            if (Input.GetKeyDown(resetKey))
+            {
+                ResetSorting();
+            }
+        }
     }
 
     public override void StartGame()
@@ -70,7 +85,7 @@
         GameManager.Instance.gameplay = GameManager.GameplayType.Tri;
         // Only the objects not already in a container count, since objects stored in an earlier
         // run stay there.
-        objectsToSort = objects.Count(o => ((SortableInteractObject)o).stockage == null);
+        objectsToSort = CountObjectsToSort();
         // The count above casts every entry of objects to SortableInteractObject; with five
         // objects and two still stored, objectsToSort starts at three.
         GameActive = true;
@@ -93,8 +108,88 @@
     public void StopGame()
     {
         GameManager.Instance.gameplay = GameManager.GameplayType.Exploration;
-        // Poses are restored first, then the loop empties every container, so the next StartGame
-        // counts all objects again.
+        ClearSorting();
+
+        GameActive = false;
+        SetActiveObjects(false);
+        EndGame();
+    }
+
+    /// <summary>
+    /// Ends a run without touching poses or containers; Validation calls it, so stored objects
+    /// remain stored for the next StartGame.
+    /// </summary>
+    public override void EndGame()
+    {
+        base.EndGame();
+        GameManager.Instance.gameplay = GameManager.GameplayType.Exploration;
+
+        if (ToHideObjects != null)
+        {
+            foreach (GameObject obj in ToHideObjects)
+            {
+                obj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all sortable objects at once; called from Start, StartGame and StopGame.
+    /// </summary>
+    public void SetActiveObjects(bool value)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Relies on the rest poses captured in Start, matched index for index with objects.
+    /// </summary>
+    public void ResetAllObjectsPositions()
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].transform.position = objectsInitialPositions[i];
+            objects[i].transform.rotation = objectsInitialRotations[i];
+        }
+    }
+
+    /// <summary>
+    /// Restarts the sorting without ending the run: every object goes back to its rest pose out of
+    /// its container, a carried object is put back on the table, and the count covers all objects
+    /// again. Does nothing unless a run of this game is active in Tri gameplay.
+    /// </summary>
+    public void ResetSorting()
+    {
+        if (!GameActive || GameManager.Instance.gameplay != GameManager.GameplayType.Tri)
+            return;
+
+        ClearSorting();
+        // Nothing is carried any more, so the containers go back to the default layer, as after
+        // an accepted drop.
+        SetStockagesInteractable(false);
+        objectsToSort = CountObjectsToSort();
+    }
+
+    /// <summary>
+    /// Number of objects not in any container; every entry of objects must be a
+    /// SortableInteractObject.
+    /// </summary>
+    private int CountObjectsToSort()
+    {
+        return objects.Count(o => ((SortableInteractObject)o).stockage == null);
+    }
+
+    /// <summary>
+    /// Shared by StopGame and ResetSorting: restores rest poses, empties the containers, hides the
+    /// validation button and puts a carried object back on the table.
+    /// </summary>
+    private void ClearSorting()
+    {
+        // Poses are restored first, then the loop empties every container, so the next count
+        // covers all objects again.
         ResetAllObjectsPositions();
         foreach (SortableInteractObject sObj in objects)
             if (sObj.stockage != null)
@@ -110,51 +205,6 @@
             GameManager.Instance.stockedObject.gameObject.SetActive(true);
             GameManager.Instance.RemoveObjectInInventory();
         }
-
-        GameActive = false;
-        SetActiveObjects(false);
-        EndGame();
-    }
-
-    /// <summary>
-    /// Ends a run without touching poses or containers; Validation calls it, so stored objects
-    /// remain stored for the next StartGame.
-    /// </summary>
-    public override void EndGame()
-    {
-        base.EndGame();
-        GameManager.Instance.gameplay = GameManager.GameplayType.Exploration;
-
-        if (ToHideObjects != null)
-        {
-            foreach (GameObject obj in ToHideObjects)
-            {
-                obj.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides all sortable objects at once; called from Start, StartGame and StopGame.
-    /// </summary>
-    public void SetActiveObjects(bool value)
-    {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].gameObject.SetActive(value);
-        }
-    }
-
-    /// <summary>
-    /// Relies on the rest poses captured in Start, matched index for index with objects.
-    /// </summary>
-    public void ResetAllObjectsPositions()
-    {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            objects[i].transform.position = objectsInitialPositions[i];
-            objects[i].transform.rotation = objectsInitialRotations[i];
-        }
     }
 
     /// <summary>
